Setting up where a character stands and where the vehicle door is means guessing numbers. The Scene view shows nothing for a selected vehicle except a white line that flashes when the position is read, and the Inspector describes only one field, with misleading text about its y value. When a vehicle is selected, the Scene view should steadily show labelled entry and door points for both sides, with the side in use standing out, and should say when no ground is found. The settings should be grouped and explained. Positions used by the game must not change.

The component holds numbers that only mean something in space: a local entry offset and a distance from there to the door. A designer types them into the Inspector and has almost no way to see the result. OnDrawGizmos exists but its body is empty, so selecting a vehicle draws nothing of these points. This is a gap in the editing surface of the component and not in the placement itself, so I want to leave the placement alone.

The one visual aid today is a Debug.DrawRay inside the InitialPos getter. It has no colour or duration, so it is a white line that lasts a frame, and it appears only when something happens to read the property while the ray hits ground. When the ray misses, nothing is drawn at all, which is exactly the case where a designer most needs a hint. It also marks only the ray and says nothing about the door.

The Inspector text is the second weakness. The tooltip on initialPos calls y the character's vertical position, but the getter casts a ray down from that point and takes yPos from the hit. So y is really the height the ray starts from, and it acts as the character height only when no ground is found. distanceToDoor has no text, and vehicleBound sits between it and initialPos although the two belong together.

I rewrite the tooltip to say what each axis does, including the mirroring, and give distanceToDoor and vehicleBound a tooltip each. Two headers separate the entry settings from the vehicle size, and distanceToDoor moves directly below initialPos. Unity matches serialized fields by name, so the new order does not disturb values stored in scenes or prefabs. I leave radius without a description, because I have no firm statement to make about its purpose.

For the drawing I choose OnDrawGizmosSelected over filling the existing OnDrawGizmos. The latter would draw every vehicle in the scene at all times, and a parking level probably has many, so the labels would pile up and each vehicle would cast rays on every repaint. Drawing on selection ties the markers to the object whose numbers are being adjusted. The price is that in play mode the vehicle has to be selected too, which I accept.

The markers for the side in use come straight from InitialPos and DoorPos and are not worked out again. InGameCharacterSettings assigns InitialPos to a localPosition and returns DoorPos, so reading the same properties means the Scene view cannot drift from what the game uses. A separate calculation inside the gizmo would be cheaper, but it could disagree with the real one after a later change, and then the aid would mislead.

The other side is the same pair with local x negated. That is a true mirror because the door offset is taken towards the vehicle on either side. I draw it with a low alpha and add "(other side)" to its labels, so the side in use stands out. Showing both matters in edit mode, where there is probably no CharacterManager instance and the mirrored side is therefore the one in use, whatever side the player later starts on.

Take initialPos (2, 1, 0.5), distanceToDoor 0.5, and ground at local height -0.4, with no CharacterManager. Today, selecting the vehicle draws nothing, and a read of InitialPos flashes a white line from local (2, 1, 0.5) down to the ground. With the new drawing, a full-strength entry square sits at (-2, -0.4, 0.5) with the door sphere at (-1.5, -0.4, 0.5), and a faded pair sits at (2, -0.4, 0.5) and (1.5, -0.4, 0.5). The white ray stays for as long as the vehicle is selected.

Now take the same values with no collider below the entry point. Today even the flash is missing, because the draw call sits inside the branch that needs a hit. With the new drawing, a short red ray points down from the ray start and a label reads "No ground below entry point". The entry markers then appear at height 1, the typed y, which matches the fallback the new tooltip describes. I lift the label a little, since one of the two entry labels lands on the same spot in that case.

The ray is drawn where it is really cast, from the typed offset, even when the side in use is the mirrored one. On sloping ground the mirrored square can therefore float or sink, because its height comes from the ray on the opposite side. I do not correct that here, since it would move characters. The drawing makes it plain to anyone who looks, which is a fair result for a visual aid.

DrawPlane already builds a square around a position, which is just the shape I want for the place where the character stands. It uses Debug calls with fixed green and red, so I switch it to Gizmos and let it take the colour, which the faded side needs. It has no access modifier, so it is private to the class and the extra parameter cannot break another file. The normal now shares the square's colour, which keeps red for the missing ground.

Text in the Scene view needs UnityEditor.Handles, and that namespace does not exist in a player build. I put the drawing code and DrawPlane behind UNITY_EDITOR and write the Handles name in full, so no extra import is needed at the top. With the Debug.DrawRay gone from the getter, the property only computes a position, and gameplay reads of it no longer draw anything.

A few inputs deserve a thought. With initialPos.x at zero the two entry squares coincide, which is correct if crowded. If distanceToDoor is larger than x, the door marker lands past the vehicle's middle and the mistake becomes obvious. PassengerLevelBuilder adds the component to a bus through AddComponent, so its values are probably set in code; selecting that bus in play mode gives the same markers. Each repaint costs three raycasts for a selected vehicle, which is negligible.

Tests should pin down that the positions stay put: InitialPos and DoorPos for both start sides, with ground below and without, using numbers such as the ones above. The drawing itself is best checked by eye, by selecting a vehicle over ground, moving it off the ground, and changing distanceToDoor to watch the door marker follow. A player build is worth compiling as well, since that is what proves no editor call leaks out of the guarded sections.

@@ -5,6 +5,8 @@
  * along local x by distanceToDoor, and DoorWorldPos turns it into world space.
  * InstantiateCharacterInGame must run before the animation methods, because they use the
  * _characterManager it assigns.
+ * In the editor, selecting the vehicle shows the entry and door points of both sides in the
+ * Scene view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
     public static VehicleCharacterSettings instance;
 
     public float radius;
-    [Tooltip("x - entry point distance from vehicle \n y - for character vertical position\n z - for adjusting to door position of vehicle")]
+    [Header("Character entry")]
+    [Tooltip("Entry point of the character, local to the vehicle\n x - distance from the vehicle, mirrored unless the start side is RIGHT\n y - height the ground ray starts from, used for the character only if no ground is found\n z - position along the vehicle, line it up with the door")]
     public Vector3 initialPos;
+    [Tooltip("Distance from the entry point towards the vehicle at which the door is")]
+    public float distanceToDoor;
+    [Header("Vehicle size")]
+    [Tooltip("Filled from the car body when the object has a Cars component, otherwise set it here")]
     public Bounds vehicleBound;
-    public float distanceToDoor;
 
     GameObject Character_InGame;
     public InGameCharacterSettings _characterManager;
@@ -30,7 +36,6 @@
             RaycastHit hit;
             if (Physics.Raycast(transform.TransformPoint(initialPos), Vector3.down, out hit))
             {
-                Debug.DrawRay(transform.TransformPoint(initialPos), hit.point - transform.TransformPoint(initialPos));
                 // The hit point goes back into local space so that only its height replaces
                 // initialPos.y; a local hit y of -0.4 gives (initialPos.x, -0.4, initialPos.z).
                 float yPos = transform.InverseTransformPoint(hit.point).y;
@@ -87,9 +92,64 @@
             vehicleBound = car.body.bounds;
     }
 
-    void OnDrawGizmos()
-    {
-    }
+#if UNITY_EDITOR
+    static readonly Color entryColor = Color.green;
+    static readonly Color doorColor = Color.cyan;
+    const float markerRadius = .1f;
+    const float entrySquareSize = .4f;
+    const float otherSideAlpha = .35f;
+
+    void OnDrawGizmosSelected()
+    {
+        // The properties are read here so that the markers show the positions the game uses.
+        Vector3 entry = InitialPos;
+        Vector3 door = DoorPos;
+
+        DrawGroundRay();
+        DrawEntrySide(entry, door, 1f, "");
+        DrawEntrySide(MirrorSide(entry), MirrorSide(door), otherSideAlpha, " (other side)");
+    }
+
+    Vector3 MirrorSide(Vector3 localPos)
+    {
+        return new Vector3(-localPos.x, localPos.y, localPos.z);
+    }
+
+    void DrawGroundRay()
+    {
+        // The ray always starts at the typed offset, also when the mirrored side is in use.
+        Vector3 rayStart = transform.TransformPoint(initialPos);
+        RaycastHit hit;
+        if (Physics.Raycast(rayStart, Vector3.down, out hit))
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(rayStart, hit.point);
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(rayStart, Vector3.down);
+        // Raised so that it does not cover the entry label at the same point.
+        UnityEditor.Handles.Label(rayStart + Vector3.up * entrySquareSize, "No ground below entry point");
+    }
+
+    void DrawEntrySide(Vector3 entry, Vector3 door, float alpha, string labelSuffix)
+    {
+        Vector3 entryWorld = transform.TransformPoint(entry);
+        Vector3 doorWorld = transform.TransformPoint(door);
+
+        Color color = entryColor;
+        color.a = alpha;
+        DrawPlane(transform.up * entrySquareSize, entryWorld, color);
+        UnityEditor.Handles.Label(entryWorld, "Entry" + labelSuffix);
+
+        color = doorColor;
+        color.a = alpha;
+        Gizmos.color = color;
+        Gizmos.DrawLine(entryWorld, doorWorld);
+        Gizmos.DrawWireSphere(doorWorld, markerRadius);
+        UnityEditor.Handles.Label(doorWorld, "Door" + labelSuffix);
+    }
+#endif
 
     #region animations
     public void InstantiateCharacterInGame()
@@ -146,7 +206,9 @@
     }
     #endregion
 
-    void DrawPlane(Vector3 normal, Vector3 position)
+#if UNITY_EDITOR
+    // The length of normal is also half the diagonal of the square.
+    void DrawPlane(Vector3 normal, Vector3 position, Color color)
     {
         Vector3 v3;
 
@@ -166,12 +228,14 @@
         var corner1 = position + v3;
         var corner3 = position - v3;
 
-        Debug.DrawLine(corner0, corner2, Color.green);
-        Debug.DrawLine(corner1, corner3, Color.green);
-        Debug.DrawLine(corner0, corner1, Color.green);
-        Debug.DrawLine(corner1, corner2, Color.green);
-        Debug.DrawLine(corner2, corner3, Color.green);
-        Debug.DrawLine(corner3, corner0, Color.green);
-        Debug.DrawRay(position, normal, Color.red);
-    }
+        Gizmos.color = color;
+        Gizmos.DrawLine(corner0, corner2);
+        Gizmos.DrawLine(corner1, corner3);
+        Gizmos.DrawLine(corner0, corner1);
+        Gizmos.DrawLine(corner1, corner2);
+        Gizmos.DrawLine(corner2, corner3);
+        Gizmos.DrawLine(corner3, corner0);
+        Gizmos.DrawRay(position, normal);
+    }
+#endif
 }
